The settings sub-display's edit handling repeats itself in many places. The grid double-click and the combo-box handler each spell out the "save DataRD, reload it from the data set RDFStat names, check it" sequence in full. The restore-and-abandon steps are copied into every cancel and refusal path, and the offline pattern-number write has one near-identical branch per data set. A new data-set state, or a change to how an edit starts or ends, has to be made in every copy, and the copies can drift apart. The edit lifecycle should be expressed once and used by both handlers. Nothing the user sees may change.

Two handlers here edit settings: gridViewPT1_CellDoubleClick and cmbBox_TextChanged. Both run the same lifecycle. First they raise SubDispUpdateReqCheck and copy DataRD into DataTemporary. Then a four-case switch on RDFStat copies DataRead, DataCopy, DataScreenSetting or DataDefaut into DataRD, and ParaCheck runs. When the edit is abandoned, they copy DataTemporary back into DataRD, run ParaCheck again and clear the flag. When the edit goes through, they clear the flag and set SubDispUpdateReq. Each of those steps is written out separately at every point where it happens.

I count the copies. The reload switch appears twice, once at 8-space indentation in the double-click and once at 20 spaces in the combo handler. The restore block (DictionaryCopy from DataTemporary, ParaCheck, flag false) appears in the formSelectWait cancel path, the formSettingDisp cancel path and the ATProhibition refusal path. The offline write path carries it again without the flag step. The commit pair appears at the end of each handler. There is also a third RDFStat switch: it seeds DataScreenSetting the first time an offline edit is made. It contains a _ScreenSettingValue case that copies DataScreenSetting into itself, and that case can never run because the switch sits inside a check for RDFStat != _ScreenSettingValue. Then comes the item 0x77 offline branch, with four if blocks that differ only in which dictionary gets the 1-based pattern number.

The cause is that nothing in the form answers "which data set is active right now?". Every caller has to rebuild that answer from the enum. The switch is the real knowledge, and the rest of the duplication grows from it. I want that answer in one small private method that maps RDFStat to its dictionary. _ReadFile gives DataRead, _CopyData gives DataCopy, _ScreenSettingValue gives DataScreenSetting and _NoneFile gives DataDefaut. Anything else gives null, which covers _PCB1File, where DataRD is used as it stands. The null return matches the present switches, which have no case for the live device or for any other value and so copy nothing.

On top of that I build the lifecycle as named steps. BeginSettingEdit raises the flag, takes the snapshot, reloads DataRD from the active set when there is one, and runs ParaCheck. RestoreSettingSnapshot copies DataTemporary back and runs ParaCheck. CancelSettingEdit restores and clears the flag without requesting a refresh. CommitSettingEdit clears the flag and sets SubDispUpdateReq. I keep RestoreSettingSnapshot separate from CancelSettingEdit because the offline write path restores DataRD after GetDataOffline but must not clear the flag at that point. The flag is cleared afterwards, together with the refresh request, when both the device and offline paths reach their common end. Folding those two steps together would either clear the flag too early or lose the refresh.

I considered the other shape the code suggests: a single method taking a "restore or commit" argument, or wrapping the whole edit in a try/finally that always clears the flag. The finally version changes behaviour. Today an exception in cmbBox_TextChanged is caught and shown in a message box, and SubDispUpdateReqCheck stays raised in that case. Quietly clearing it would be a semantic change that nobody has asked for. A boolean-argument method also reads worse at the call sites than two named calls. Separate small methods keep every call site saying exactly what it did before.

The 0x77 offline branch becomes one lookup and one write. If the active set is not null, the handler writes SelectedIndex + 1 under the key for 0x77 with index 0, sets SetPatternNo to the same value and requests a refresh. The old branches returned early in three of the four cases. The _NoneFile case simply fell through, but the if/else ends right after it, and so does the try block, so nothing ran after it in any case. The outer condition already excludes _PCB1File, so null can only come back for some other enum value. Today such a value matches none of the four ifs and nothing happens, and the null check keeps that.

The seeding of DataScreenSetting keeps its guard and its final assignment of RDFStat to _ScreenSettingValue. Only the body changes: look up the active set and, if there is one, DictionaryCopy it into DataScreenSetting. The impossible self-copy case disappears because the lookup no longer has a separate target argument to get wrong.

Order of side effects is the thing to preserve exactly. BeginSettingEdit does the same calls in the same order as the inlined code: flag, snapshot, optional reload, ParaCheck, each using GetItemList(EListType._AllRD, 0) per copy as today. In the refusal path, box.SelectedIndex is still set back to DataRD[dicKey] before the restore, so the box shows the value DataRD held before the restore. Setting SelectedIndex probably re-enters this handler, as it does today. The early return after the cancel and refusal paths stays, so no refresh is requested there.

Here is a worked case with RDFStat = _ReadFile, a double-click on gridViewPT1 row 0, column 1, and the dialog cancelled. Today DataRD is saved, DataRead is copied in, ParaCheck runs and the dialog opens for item 1 + 1 * 3 = 4. On Cancel, DataTemporary goes back into DataRD, ParaCheck runs and the flag drops to false with SubDispUpdateReq untouched. After the change the same sequence happens through BeginSettingEdit and CancelSettingEdit, and DataRD ends holding exactly the snapshot again.

A second case: RDFStat = _CopyData and the pattern combo (position 0x77) is changed to index 2. Today the first if block writes 3 into DataCopy under the 0x77 key, sets SetPatternNo to 3, requests a refresh and returns. After the change, GetActiveDataSet returns DataCopy, and the same write, the same SetPatternNo of 3 and the same refresh follow. With _NoneFile the value lands in DataDefaut, as before.

Type compatibility needs one check. DataRD and DataScreenSetting are plainly Dictionary<string, short>, since the file already assigns them to locals of that type. DataRead, DataCopy and DataDefaut are written with short values through a string key and passed to DictionaryCopy in the same position, so they are probably the same type. If any of them turns out to be a derived or different dictionary type, the helper's return type would need adjusting. System.Collections.Generic is already imported, so no new using is needed.

Comments need care too. The double-click comment that explained the reload switch and the _PCB1File gap moves into the summary of GetActiveDataSet. The comment above BeginSettingEdit's call site keeps its point that every later exit clears the flag, which stays true because each exit goes through CancelSettingEdit or CommitSettingEdit. The "same save-and-reload sequence" remark in the combo handler is now literally true, since both handlers call the same method. The per-branch remark about index 0 being stored as pattern 1 moves above the single write.

Tests should pin the mapping and the lifecycle rather than the refactor itself. The screen can already be opened offline from a TaskMgr. For each of the four offline states, a cancelled double-click should leave DataRD equal to its value before the click, with SubDispUpdateReqCheck false and SubDispUpdateReq unchanged. A pattern-combo change should write SelectedIndex + 1 into the dictionary matching RDFStat and nowhere else. A first offline combo edit from _ReadFile should seed DataScreenSetting from DataRead and switch RDFStat to _ScreenSettingValue. A second edit should leave the other data sets untouched.

Nothing public changes. The constructor, the event handler names wired up by the designer, SaveSizes and the fields that other files rely on keep their names and signatures. All the new members are private to this form.

@@ -49,32 +49,9 @@
         if ((this._task.RDFStat == ERDFs._PCB1File) && this._task.ATProhibition(num1, false))
             return;
         // Stays true while the edit is in progress. Every later exit from this method sets it back
-        // to false.
-        this._task.SubDispUpdateReqCheck = true;
-        // DataRD is copied into DataTemporary first so that the cancel paths below can copy it
-        // back unchanged.
-        this._task.DictionaryCopy(this._task.DataRD, this._task.DataTemporary, this._task.GetItemList(EListType._AllRD, 0));
-        // DataRD is reloaded from the data set that RDFStat names. _PCB1File has no case, so on
-        // the live device DataRD is used as it stands.
-        switch (this._task.RDFStat)
-        {
-            case ERDFs._ReadFile:
-                this._task.DictionaryCopy(this._task.DataRead, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
-                break;
-
-            case ERDFs._CopyData:
-                this._task.DictionaryCopy(this._task.DataCopy, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
-                break;
-
-            case ERDFs._ScreenSettingValue:
-                this._task.DictionaryCopy(this._task.DataScreenSetting, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
-                break;
-
-            case ERDFs._NoneFile:
-                this._task.DictionaryCopy(this._task.DataDefaut, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
-                break;
-        }
-        this._task.ParaCheck();
+        // to false. DataRD is saved into DataTemporary so that the cancel paths below can restore
+        // it unchanged, then reloaded from the active data set and checked.
+        this.BeginSettingEdit();
         // Each row of gridViewPT1 gets a base item number. Rows 0 to 2 map to 1, 2 and 3, and row
         // 3 maps to a separate base that is handled by a different dialog.
         if (sender == this.gridViewPT1)
@@ -150,9 +127,7 @@
             // leaving SubDispUpdateReq untouched.
             if (wait1.ShowDialog(this) == DialogResult.Cancel)
             {
-                this._task.DictionaryCopy(this._task.DataTemporary, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
-                this._task.ParaCheck();
-                this._task.SubDispUpdateReqCheck = false;
+                this.CancelSettingEdit();
                 return;
             }
         }
@@ -187,14 +162,79 @@
             disp1.CurrentValue = this._task.DataRD[dicKey];
             if (disp1.ShowDialog(this) == DialogResult.Cancel)
             {
-                this._task.DictionaryCopy(this._task.DataTemporary, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
-                this._task.ParaCheck();
-                this._task.SubDispUpdateReqCheck = false;
+                this.CancelSettingEdit();
                 return;
             }
         }
         // This is reached only when the dialog was not cancelled. The flag is cleared and a screen
         // refresh is requested.
+        this.CommitSettingEdit();
+    }
+
+    /// <summary>
+    /// Returns the offline data set that RDFStat names. On the live device (_PCB1File), and for any
+    /// state without a data set of its own, it returns null, because DataRD is used as it stands.
+    /// </summary>
+    private Dictionary<string, short> GetActiveDataSet()
+    {
+        switch (this._task.RDFStat)
+        {
+            case ERDFs._ReadFile:
+                return this._task.DataRead;
+
+            case ERDFs._CopyData:
+                return this._task.DataCopy;
+
+            case ERDFs._ScreenSettingValue:
+                return this._task.DataScreenSetting;
+
+            case ERDFs._NoneFile:
+                return this._task.DataDefaut;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts an edit: raises SubDispUpdateReqCheck, saves DataRD into DataTemporary, reloads DataRD
+    /// from the active data set when there is one and runs ParaCheck.
+    /// </summary>
+    private void BeginSettingEdit()
+    {
+        this._task.SubDispUpdateReqCheck = true;
+        this._task.DictionaryCopy(this._task.DataRD, this._task.DataTemporary, this._task.GetItemList(EListType._AllRD, 0));
+        Dictionary<string, short> source = this.GetActiveDataSet();
+        if (source != null)
+            this._task.DictionaryCopy(source, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
+        this._task.ParaCheck();
+    }
+
+    /// <summary>
+    /// Copies the snapshot in DataTemporary back into DataRD and checks it again. The in-progress
+    /// flag is left as it is.
+    /// </summary>
+    private void RestoreSettingSnapshot()
+    {
+        this._task.DictionaryCopy(this._task.DataTemporary, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
+        this._task.ParaCheck();
+    }
+
+    /// <summary>
+    /// Abandons an edit: restores the snapshot and clears SubDispUpdateReqCheck, leaving
+    /// SubDispUpdateReq untouched.
+    /// </summary>
+    private void CancelSettingEdit()
+    {
+        this.RestoreSettingSnapshot();
+        this._task.SubDispUpdateReqCheck = false;
+    }
+
+    /// <summary>
+    /// Finishes an edit that went through: clears the in-progress flag and requests a refresh.
+    /// </summary>
+    private void CommitSettingEdit()
+    {
         this._task.SubDispUpdateReqCheck = false;
         this._task.SubDispUpdateReq = true;
     }
@@ -245,32 +285,12 @@
                 // sent.
                 if ((this._task.RDFStat != ERDFs._PCB1File) && (no == 0x77))
                 {
-                    if (this._task.RDFStat == ERDFs._CopyData)
+                    // Index 0 is stored as pattern 1, and SetPatternNo is kept equal to the stored
+                    // value. A state with no data set of its own writes nothing.
+                    Dictionary<string, short> target = this.GetActiveDataSet();
+                    if (target != null)
                     {
-                        // Index 0 is stored as pattern 1, and SetPatternNo is kept equal to the
-                        // stored value.
-                        this._task.DataCopy[Common.GetDicKey(0x77, 0)] = (short)(box.SelectedIndex + 1);
-                        this._task.SetPatternNo = (short)(box.SelectedIndex + 1);
-                        this._task.SubDispUpdateReq = true;
-                        return;
-                    }
-                    if (this._task.RDFStat == ERDFs._ReadFile)
-                    {
-                        this._task.DataRead[Common.GetDicKey(0x77, 0)] = (short)(box.SelectedIndex + 1);
-                        this._task.SetPatternNo = (short)(box.SelectedIndex + 1);
-                        this._task.SubDispUpdateReq = true;
-                        return;
-                    }
-                    if (this._task.RDFStat == ERDFs._ScreenSettingValue)
-                    {
-                        this._task.DataScreenSetting[Common.GetDicKey(0x77, 0)] = (short)(box.SelectedIndex + 1);
-                        this._task.SetPatternNo = (short)(box.SelectedIndex + 1);
-                        this._task.SubDispUpdateReq = true;
-                        return;
-                    }
-                    if (this._task.RDFStat == ERDFs._NoneFile)
-                    {
-                        this._task.DataDefaut[Common.GetDicKey(0x77, 0)] = (short)(box.SelectedIndex + 1);
+                        target[Common.GetDicKey(0x77, 0)] = (short)(box.SelectedIndex + 1);
                         this._task.SetPatternNo = (short)(box.SelectedIndex + 1);
                         this._task.SubDispUpdateReq = true;
                     }
@@ -279,27 +299,7 @@
                 {
                     // Same save-and-reload sequence as the grid double-click, so the same restore
                     // steps apply on refusal.
-                    this._task.SubDispUpdateReqCheck = true;
-                    this._task.DictionaryCopy(this._task.DataRD, this._task.DataTemporary, this._task.GetItemList(EListType._AllRD, 0));
-                    switch (this._task.RDFStat)
-                    {
-                        case ERDFs._ReadFile:
-                            this._task.DictionaryCopy(this._task.DataRead, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
-                            break;
-
-                        case ERDFs._CopyData:
-                            this._task.DictionaryCopy(this._task.DataCopy, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
-                            break;
-
-                        case ERDFs._ScreenSettingValue:
-                            this._task.DictionaryCopy(this._task.DataScreenSetting, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
-                            break;
-
-                        case ERDFs._NoneFile:
-                            this._task.DictionaryCopy(this._task.DataDefaut, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
-                            break;
-                    }
-                    this._task.ParaCheck();
+                    this.BeginSettingEdit();
                     // With pattern 3 selected, item 0x20 uses key index 2. All other items use 0.
                     if (no == 0x20)
                         dicKey = Common.GetDicKey(no, patternNo - 1);
@@ -322,9 +322,7 @@
                             // On refusal the box is put back to the stored value before the
                             // snapshot is restored, so the display matches DataRD again.
                             box.SelectedIndex = this._task.DataRD[dicKey];
-                            this._task.DictionaryCopy(this._task.DataTemporary, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
-                            this._task.ParaCheck();
-                            this._task.SubDispUpdateReqCheck = false;
+                            this.CancelSettingEdit();
                             return;
                         }
                         // On the live device, item 0x77 only changes SetPatternNo and nothing is
@@ -355,24 +353,9 @@
                             // copy and build on the values already stored there.
                             if (this._task.RDFStat != ERDFs._ScreenSettingValue)
                             {
-                                switch (this._task.RDFStat)
-                                {
-                                    case ERDFs._ReadFile:
-                                        this._task.DictionaryCopy(this._task.DataRead, this._task.DataScreenSetting, this._task.GetItemList(EListType._AllRD, 0));
-                                        break;
-
-                                    case ERDFs._CopyData:
-                                        this._task.DictionaryCopy(this._task.DataCopy, this._task.DataScreenSetting, this._task.GetItemList(EListType._AllRD, 0));
-                                        break;
-
-                                    case ERDFs._ScreenSettingValue:
-                                        this._task.DictionaryCopy(this._task.DataScreenSetting, this._task.DataScreenSetting, this._task.GetItemList(EListType._AllRD, 0));
-                                        break;
-
-                                    case ERDFs._NoneFile:
-                                        this._task.DictionaryCopy(this._task.DataDefaut, this._task.DataScreenSetting, this._task.GetItemList(EListType._AllRD, 0));
-                                        break;
-                                }
+                                Dictionary<string, short> source = this.GetActiveDataSet();
+                                if (source != null)
+                                    this._task.DictionaryCopy(source, this._task.DataScreenSetting, this._task.GetItemList(EListType._AllRD, 0));
                                 this._task.RDFStat = ERDFs._ScreenSettingValue;
                             }
                             int num2;
@@ -436,13 +419,11 @@
                             this._task.GetDataOffline(this._task.GetEListType(no), 0);
                             // DataRD is then set back to the snapshot taken on entry and checked
                             // again.
-                            this._task.DictionaryCopy(this._task.DataTemporary, this._task.DataRD, this._task.GetItemList(EListType._AllRD, 0));
-                            this._task.ParaCheck();
+                            this.RestoreSettingSnapshot();
                         }
                         // The device path and the offline path both end here, by clearing the
                         // in-progress flag and requesting a refresh.
-                        this._task.SubDispUpdateReqCheck = false;
-                        this._task.SubDispUpdateReq = true;
+                        this.CommitSettingEdit();
                     }
                     else
                     {
